An order list row carries both the agreed delivery date and the actual delivery time, but nothing on it says whether the delivery is late. Each consumer has to compare the two itself and may disagree about time of day, missing dates or closed orders. A row should report its delay in whole calendar days, including undelivered orders as of a given moment, without changing its existing data.

The row holds DeliveryDate among the order's header values and TMSDespatchDeliveryTime among the despatch values, and both are plain nullable properties. Nothing relates them. Anyone who wants to show late orders has to subtract one from the other and settle the awkward cases alone. I take DeliveryDate to be the agreed day, since it sits next to PickupDate on the order, and the despatch value to be what actually happened. That reading is probable from the names and should be confirmed with whoever fills the columns.

The obvious subtraction goes wrong on time of day. With DeliveryDate at 10 March 00:00 and a delivery time of 10 March 15:30, the raw difference is fifteen and a half hours, which looks late although the goods arrived on the agreed day. Comparing only the date parts gives 0 days there. A delivery on 12 March at 09:00 gives 2. Today the row offers only the two raw values in both cases. An early delivery also gives 0, because the question is lateness and a negative number would invite mistakes when callers add delays up.

An order with no delivery time still matters, since an overdue one is what a list most needs to flag. I let the caller pass the moment to measure against instead of reading the clock inside the row, so every row in a list is judged against the same instant and tests stay repeatable. With the same 10 March date, no delivery time, no closing date and a moment on 15 March, the answer is 5. If the order was closed on 11 March without a delivery time, the count stops there and gives 1 instead of growing for ever. A recorded delivery time always wins over both. Without a DeliveryDate there is nothing to be late against, so the delay is null and the yes-or-no question answers false, because a null compared with zero is false.

I prefer methods to computed properties here. The row is filled from a stored procedure, and a property with no matching column could upset a mapper that walks the properties, while a serializer would probably start writing extra fields. Methods leave the set of properties as it is. The order-level DTO would be another home for this, but the row has both dates at hand. The comment on TMSDespatchDeliveryTime says GetAll keeps the maximum over an order's rows, so the new comment must make clear that the delay describes one row only.

Tests should pin down same-day delivery with a later clock time, early and late delivery, an undelivered row before and after its date, a closed row without a delivery time, and a missing DeliveryDate. One more case should have a delivery time together with a much later moment, to show that the moment is then ignored.

@@ -23,6 +23,9 @@
         public int VehicleTypeId { get; set; }
         public string DocumentNo { get; set; }
         public DateTime? PickupDate { get; set; }
+        /// <summary>
+        /// The day GetDeliveryDelayInDays measures against. Its time of day is ignored there.
+        /// </summary>
         public DateTime? DeliveryDate { get; set; }
         public byte OrderStatu { get; set; }
         public decimal PolicyValue { get; set; }
@@ -55,6 +58,33 @@
         /// order.
         /// </summary>
         public DateTime? TMSDespatchDeliveryTime { get; set; }
+        /// <summary>
+        /// Whole calendar days by which this row's delivery is later than DeliveryDate, or 0 when
+        /// it is on time or early. Null when the order has no DeliveryDate. This describes one row
+        /// only, not the whole order.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to while the row has no delivery time and the order is not closed.
+        /// </param>
+        public int? GetDeliveryDelayInDays(DateTime asOf)
+        {
+            if (!DeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            // An order closed without a delivery time stops counting on its closing day.
+            DateTime measuredTo = TMSDespatchDeliveryTime ?? OrderClosedDate ?? asOf;
+            int days = (measuredTo.Date - DeliveryDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// True when GetDeliveryDelayInDays gives at least one day. False without a DeliveryDate.
+        /// </summary>
+        public bool IsDeliveryLate(DateTime asOf)
+        {
+            return GetDeliveryDelayInDays(asOf) > 0;
+        }
         public bool? IsPrint { get; set; }
         public DateTime? TMSDespatchPrintedDate { get; set; }
         /// <summary>
